The texts whose {0} carries a detail break when that detail is empty. With no detail, the error texts for a failed database connection, creation or retrieval end in a bare colon, for example "Falha ao criar o registro: ". "Ordem de serviço {0} não encontrada." shows a double space where the number should be. The create-failure text is filled from a message description that may well be empty. Callers need a way to get these messages that always reads as a proper sentence, with or without the detail. Today's texts and the callers that use them must stay exactly as they are.

The file is a set of constant strings. Texts such as Geral_FalhaAoConectarBancoDados, Geral_FalhaAoCriar and Geral_FalhaAoRecuperar in MensagemErro, and OrdemServico_NaoEncontrada in MensagemAlerta, are composite format strings with a single {0}. Every caller has to pass them through string.Format itself and has to supply a sensible argument. The three MensagemErro texts all end in ": {0}", and the OS text has " {0}" in the middle of the sentence. Nothing in the file helps when the argument is empty.

The create-failure text is filled with string.Format(SIVApp.Mensagens.MensagemErro.Geral_FalhaAoCriar, mensagem.Descricao). If Descricao is null or empty, string.Format inserts an empty string, and the user sees "Falha ao criar o registro: " with a dangling colon and no full stop. With a description such as "timeout" the same call gives "Falha ao criar o registro: timeout", which is fine. The OS text behaves the same way: an empty number gives "Ordem de serviço  não encontrada.", with two spaces and a gap where the number belongs. These are display defects rooted in the shape of the texts themselves, so this file is the right place to handle them.

I cannot change the constants. They are public const strings that other code formats directly. A const is also baked into the calling assembly at compile time, so changing its value would silently alter every existing caller and would break the exact-text expectations documented in this very file. The fix therefore has to be additive. Next to the constants, I want small static methods that take the detail, fill the placeholder when there is something to put there, and otherwise return the sentence without the placeholder and its punctuation.

In MensagemErro, all three detail texts share the ": {0}" ending, so a single private helper covers them. Call it ComDetalhe, taking the format and the detail. When the detail is null or whitespace, the helper replaces ": {0}" with "." so the sentence closes properly. Otherwise it calls string.Format with the trimmed detail. The detail travels as an argument, not as part of the format, so a detail that contains braces, as exception texts sometimes do, cannot cause a FormatException. The public methods FalhaAoConectarBancoDados, FalhaAoCriar and FalhaAoRecuperar are one-line wrappers, named after the constants without the Geral_ prefix. Those names clash with nothing in the class, and the constants keep their current names and values. Geral_FalhaAoRecuperarIdFoto has no placeholder and gets no method.

I considered one generic helper shared by both classes that strips whatever surrounds {0}. It does not fit. The error texts need their colon turned into a full stop, while the OS text only loses the space in front of the placeholder. A rule general enough for both would be harder to read than two obvious replacements. So OrdemServicoNaoEncontrada in MensagemAlerta does its own check and removes " {0}". It takes the number as a string, because a number for display is all the sentence needs, and callers holding an integer can pass its text form.

Some texts with a placeholder are deliberately left alone. Foto_TamanhoMaximoExcedido takes a size limit that callers fill from a numeric value, so an empty argument is not a realistic case there. The MensagemConfirmacao texts take a verb such as "marcar" or "desmarcar", and the caller always passes it as a literal. More to the point, "Deseja esta foto como foto do chassi?" is not a question anyone could answer, so there is no sensible wording without the verb. Inventing a default verb would be guessing at behaviour.

Existing behaviour must not move. Every current caller keeps using the constants as it does today, with string.Format where it already uses it, and gets the same text as today. The doc comment on Geral_FalhaAoConectarBancoDados, which says string.Format throws when the text is given no argument, stays true and needs no change. The file header, however, says texts with {0} are simply format strings that take one argument, and that no longer tells the whole story. I will extend it to mention that the detail texts in MensagemErro and the OS text in MensagemAlerta also come with methods that fill the argument and drop it cleanly when it is empty. I will also add a short doc comment on OrdemServico_NaoEncontrada saying what {0} takes and which method fills it.

Worked through with the new methods: FalhaAoCriar("") and FalhaAoCriar(null) both give "Falha ao criar o registro.", and FalhaAoCriar("  timeout ") gives "Falha ao criar o registro: timeout". FalhaAoConectarBancoDados(null) gives "Falha ao conectar ao banco de dados.". OrdemServicoNaoEncontrada("") gives "Ordem de serviço não encontrada.", and OrdemServicoNaoEncontrada("1234") gives "Ordem de serviço 1234 não encontrada.", the same as string.Format would give for that number today.

The methods rely on string.IsNullOrWhiteSpace, which needs .NET 4 or later. That is probably already the case for this web project, but it should be confirmed when building. No new import is needed, because string members need only the System namespace, and the file already uses the string keyword without one.

A test should pin down each method with a null, an empty, a whitespace-only and a real detail, comparing against the exact sentences above. It should include a detail containing "{" and "}" to show that it reaches the output as-is. It should also assert that the constants still equal their current values, so the search tests that match text fragments keep passing.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed Portuguese texts shown to the user, grouped by kind: titles, errors, alerts,
  * confirmations and information. Texts with {0} are format strings that take one argument; the
- * rest are shown as they stand. MensagemErro and MensagemInformacao share their names with classes
- * in SIVPP_Mensagens.ResourcesFile, so which one a caller gets depends on its using directives.
+ * rest are shown as they stand. For the texts whose {0} is a detail that may be missing (the
+ * database and record failures in MensagemErro and the OS number in MensagemAlerta), the classes
+ * also offer methods that fill the argument and drop it cleanly when it is empty.
+ * MensagemErro and MensagemInformacao share their names with classes in
+ * SIVPP_Mensagens.ResourcesFile, so which one a caller gets depends on its using directives.
  */
 namespace SIVApp.Mensagens
 {
@@ -35,6 +38,43 @@
         public const string Geral_FalhaAoCriar = "Falha ao criar o registro: {0}";
         public const string Geral_FalhaAoRecuperar = "Falha ao recuperar os dados: {0}";
         public const string Geral_FalhaAoRecuperarIdFoto = "Falha ao recuperar a identificação da foto.";
+
+        /// <summary>
+        /// Geral_FalhaAoConectarBancoDados with the detail filled in, or "Falha ao conectar ao banco
+        /// de dados." when there is no detail.
+        /// </summary>
+        public static string FalhaAoConectarBancoDados(string detalhe)
+        {
+            return ComDetalhe(Geral_FalhaAoConectarBancoDados, detalhe);
+        }
+
+        /// <summary>
+        /// Geral_FalhaAoCriar with the detail filled in, or "Falha ao criar o registro." when there
+        /// is no detail.
+        /// </summary>
+        public static string FalhaAoCriar(string detalhe)
+        {
+            return ComDetalhe(Geral_FalhaAoCriar, detalhe);
+        }
+
+        /// <summary>
+        /// Geral_FalhaAoRecuperar with the detail filled in, or "Falha ao recuperar os dados." when
+        /// there is no detail.
+        /// </summary>
+        public static string FalhaAoRecuperar(string detalhe)
+        {
+            return ComDetalhe(Geral_FalhaAoRecuperar, detalhe);
+        }
+
+        private static string ComDetalhe(string formato, string detalhe)
+        {
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                return formato.Replace(": {0}", ".");
+            }
+
+            return string.Format(formato, detalhe.Trim());
+        }
     }
 
     /// <summary>
@@ -57,12 +97,30 @@
         /// chosen.
         /// </summary>
         public const string Geral_RegistroNaoSelecionado = "Nenhum registro selecionado.";
+        /// <summary>
+        /// {0} takes the number of the OS. OrdemServicoNaoEncontrada fills it and leaves it out
+        /// when the number is empty.
+        /// </summary>
         public const string OrdemServico_NaoEncontrada = "Ordem de serviço {0} não encontrada.";
         /// <summary>
         /// The search tests match the ending "tipo de serviço não informado", so that wording has
         /// to stay.
         /// </summary>
         public const string OrdemServico_ParametrosNaoInformados = "Inspeção, número da OS ou tipo de serviço não informado.";
+
+        /// <summary>
+        /// OrdemServico_NaoEncontrada with the number filled in, or "Ordem de serviço não
+        /// encontrada." when there is no number.
+        /// </summary>
+        public static string OrdemServicoNaoEncontrada(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return OrdemServico_NaoEncontrada.Replace(" {0}", string.Empty);
+            }
+
+            return string.Format(OrdemServico_NaoEncontrada, numero.Trim());
+        }
     }
 
     /// <summary>
